The troubleshooter page lists problems under each extension's name, but its heading is always the bare "Detected problems:". With a long list, the user has to scroll and count to learn how much is wrong. The heading should also give the number of reported problems and how many extensions they come from, and stay plain when nothing is reported or the page has been left.

When the page is about to be shown, OnUserNotify clears the list, asks each extension in Globals.all_extensions for its problems, and adds every non-empty answer under ext.Name. If the list is still empty afterwards, it gets a single "None!" entry. The heading, label1, takes no part in this: its text is set to "Detected problems:" with the rest of the label's properties, and nothing in the notification handling touches it. The size of the report is therefore known while the list is being filled and then thrown away.

I want to count at the point where an answer is accepted, not read a figure back from the list afterwards. problems.list.Items is within reach, but its count would probably mix extension names with problem lines, and it also includes the "None!" entry, which is not a problem. Adding strings.Length next to the call that adds the strings keeps the total tied to what was actually reported, and a second counter gives the number of extensions. One array element is one problem, so a text with line breaks in it still counts once even though it fills several indented lines.

Take one extension that answers with two strings and another that answers with one. Today the list shows both groups under "Detected problems:". With the totals, the heading reads "Detected problems: 3 in 2 extensions". If only one extension answers, with a single string, it reads "Detected problems: 1 in 1 extension", so the noun needs its singular form. If nobody answers, the list shows "None!" as before and the heading keeps its present wording, since "0 in 0 extensions" would only repeat that less clearly.

label1 is private to the page, so the page itself should build the text and OnUserNotify should only hand over two numbers. Leaving the page has to reset the heading as well: the list is emptied on OptionsPageUnselected, and a leftover total above an empty list would be wrong. Passing zeros there gives the plain heading through the same path. The label is also only 148 pixels wide, which is probably too tight for the longer sentence and would cut it off or wrap it. At 264 pixels it runs from 8 to 272, which should fit the page, though that is worth a look on screen with a large count.

A test should pin down the heading for no answers, for one problem in one extension, and for several problems across two extensions, including one answer whose text contains a line break. It should also select the page twice in a row and expect the same totals, which holds because the counters start at zero on each visit, and check that the heading is plain again after the page is left. The list entries, their order and the message sent to the extensions stay as they are.

@@ -40,6 +40,9 @@
 				case "OptionsPageBeforeSelected":
 					TroubleshooterPage page = (TroubleshooterPage)param;
 					page.problems.Clear();
+					// Each reported string counts as one problem, however many lines it has.
+					int problem_count = 0;
+					int extension_count = 0;
 					foreach (SmartHelpExtension ext in Globals.all_extensions) {
 						object answer = ext.PostUserNotify(MSG_GET_PROBLEMS, this, null);
 						string[] strings = null;
@@ -56,15 +59,20 @@
 							for (int i=0; i<strings.Length; i++)
 							strings[i] = "  "+strings[i].Replace("\n", "\n  ");
 							page.problems.Add(ext.Name, strings);
+							problem_count += strings.Length;
+							extension_count++;
 						}
 					}
 					// When no extension reports anything, a single "None!" entry is shown instead
 					// of an empty list.
 					if (page.problems.list.Items.Count==0)
 						page.problems.Add("None!", null);
+					page.ShowTotals(problem_count, extension_count);
 					break;
 				case "OptionsPageUnselected":
 					((TroubleshooterPage)param).problems.Clear();
+					// The totals belong to the list that was just emptied.
+					((TroubleshooterPage)param).ShowTotals(0, 0);
 					break;
 			}
 			return null;
@@ -94,6 +102,20 @@
 
 		//	methods
 
+		/// <summary>
+		/// Puts the totals into the heading above the list, for example
+		/// "Detected problems: 3 in 2 extensions". Without any problems the heading is just
+		/// "Detected problems:".
+		/// </summary>
+		public void ShowTotals(int problem_count, int extension_count) {
+			string text = "Detected problems:";
+			if (problem_count>0) {
+				text += " "+problem_count+" in "+extension_count;
+				text += extension_count==1 ? " extension" : " extensions";
+			}
+			this.label1.Text = text;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components!=null)
 				components.Dispose();
@@ -111,7 +133,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 4);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(148, 23);
+			this.label1.Size = new System.Drawing.Size(264, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Detected problems:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
